For the newer JSON layouts, a client has no say in how much metadata it receives. Every response carries the context annotation even when the client only wants data, and entities never carry their own type or address, which the older layout does supply in its '__metadata' block.

Let a request set odata:metadata_level to none or full. With none, the context annotation is left out, while counts and next links stay. With full, each entity and each expanded related item also states its type and, where it has a key, its id. Any other value, or no value, must give today's output, and the older layouts must not change.

The serializer picks its layout by comparing fng with a few constants of Col. From Col.j up, the collection envelope in Nh always begins with a context annotation, named '@odata.context' from Col.fmz up and 'odata.metadata' below that. Nothing in the request can switch it off. The single-entity path in Nw, the one taken when fno is set, does the same with a slightly different suffix.

The opposite need is just as unserved. Below Col.j, Nw starts each entity with a call to S that passes the prefix m and the type E, so an older client learns what each entity is and where it lives. From Col.j up that call is skipped and nothing takes its place. The expanded items follow the same split, because the key lookup and the S call both sit under the test for fng below Col.j.

OData itself has an answer to this, with three levels called none, minimal and full. What the code writes today for the newer layouts is close to minimal, so that has to remain the default. The other two levels become something a request asks for explicitly, and a client that asks for nothing gets the same bytes as before.

I read the choice from the request item odata:metadata_level, through the same kind of lookup that serves items such as odata:return_count in Nh. The comparison uses ShP.yK against 'none' and 'full', and everything else falls through to minimal. A misspelt value therefore yields the usual payload and not an error, which suits an output option that most callers will never set.

An alternative is to read the level once in RB and keep it in a field. I prefer not to. CoI derives from this class, overrides RB and calls base.RB(f) from there, so request items could in principle still be settled after the base call returns. Nh reads the level for itself, and Nw reads it once per row into a local, so there is no new state and no ordering rule to remember. The cost is one more lookup per entity.

The context annotation is now written in two places that differ only in the text after the set name, and both places need the same condition around them. I put the writing into WriteContext, which picks the annotation name from fng and takes the suffix as its argument. Nh passes an empty suffix and adds its own bare comma. Nw passes '/$entity' or '/@Element' and then calls I as it does now. Keeping the two separators apart matters, because the default output should stay identical to the character.

As an example, take a collection request with fng at Col.fmz, L equal to 'svc/' and fnn equal to 'Customers', and assume ShP.wf leaves a plain name alone. The present lines open with {"@odata.context":"svc/$metadata#Customers", and then go on to the optional count. With the level at none, the new lines write only the opening brace at that point, so the payload opens as {"value":[ when there is no count. With no level set, the opening is exactly the present one.

For full, the new WriteAnnotations writes the type first and then the id. From Col.fmz up the names are '@odata.type' and '@odata.id', and the type value has a leading '#', as version 4 of the protocol expects for a type named by its qualified name. Below Col.fmz the names are 'odata.type' and 'odata.id' and the type stands bare. The context annotation still comes before both in the single-entity case, which is the order the format asks for.

Take a row with m equal to 'svc/Customers', E equal to 'Demo.Customers' and fnp reading '(5)', again at Col.fmz and inside a collection. Today the entity goes from its opening brace straight to relationships and columns. At the full level it begins {"@odata.type":"#Demo.Customers", followed by "@odata.id":"svc/Customers(5)", with the separators that A and I write. At Col.j but below Col.fmz, the same row gives 'odata.type' with 'Demo.Customers' and 'odata.id' with the same address.

Expanded items need the key text that is already worked out for the older layouts: the '_key' value, quoted when its type is string, then put in parentheses. I widen the condition around that block so that the full level enters it too, and choose between S and WriteAnnotations only at the end. Sharing the lookup means both layouts address a related item identically, and the A call that follows serves both branches.

A related item may come without a key. In that case I leave the id out and still write the type, since an address made from the bare set name would point at the whole set and not at the item. The same rule covers an entity whose fnp text is empty. RR is probably what fills fnp for each row, and I still have to check that it does so for the newer layouts as well, because only the older one seems to depend on it so far.

The none level opens one new corner in o, which trims a trailing separator and is probably called when an entity has written no column. It asks for the text starting two characters before the end of the buffer. A single entity at level none, with no callback and nothing to write, leaves the buffer holding just the opening brace, so that start position would be minus one. With the context annotation always present, the newer single-entity path cannot get that short today. I therefore make o check that the buffer is at least as long as the separator before it looks.

Some things I leave alone on purpose. The count annotation in Nh stays at every level, because a client that asks for a count wants data, not description, and the protocol keeps counts and next links even at none. Per-property type annotations and navigation links, which a complete full level also has, are not part of this; type and id are what the older layout already offers. If some other class announces a metadata level in the response's content type, that would have to be checked against the new item separately.

The tests should first pin the default: with the item absent, set to minimal or set to an unknown word, collection and single-entity output must match today's text for a version at Col.j and one at Col.fmz. Then none should drop the context in both shapes and keep a requested count, and a single entity without columns should come out as an empty object. Then full should show type before id, the '#' only from Col.fmz up, a quoted string key on an expanded item, and no id where the key is missing. Last, a layout below Col.j should give the same '__metadata' output whatever the item says.

@@ -5,7 +5,12 @@
  * optional JSONP callback. Nw runs once per row and appends one entity object with its expanded
  * relationships and then its columns. RQ closes the array, adds next-link and count members, and
  * flushes. RB must run first because it builds the type name E and the URI prefix m that the
- * '__metadata' blocks use.
+ * '__metadata' blocks and the full-level annotations use.
+ *
+ * From Col.j up, the request item odata:metadata_level chooses how much metadata is written.
+ * 'none' leaves out the context annotation, 'full' adds type and id annotations to every entity
+ * and expanded item, and anything else gives the context annotation alone. Counts and next links
+ * are written at every level. Layouts below Col.j ignore the item.
  */
 namespace rvp220H {
     using System;
@@ -14,6 +19,21 @@
         public static String Q = "__metadata";
         public static String v = "uri";
         public static String d = "type";
+
+        /// <summary>
+        /// No context annotation and no per-entity annotations.
+        /// </summary>
+        private const int MetadataNone = 0;
+
+        /// <summary>
+        /// The context annotation only. This is the default.
+        /// </summary>
+        private const int MetadataMinimal = 1;
+
+        /// <summary>
+        /// The context annotation, plus type and id on every entity and expanded item.
+        /// </summary>
+        private const int MetadataFull = 2;
 
         public override void RB(IlQ f) {
             base.RB(f);
@@ -44,16 +64,16 @@
                 this.fni.sw(p).sw("(");
             }
 
-            // From Col.j up, the envelope is an object with a context annotation, an optional
-            // count and a 'value' array. Below Col.j it opens the older object form.
+            // From Col.j up, the envelope is an object with a context annotation (unless the
+            // metadata level is none), an optional count and a 'value' array. Below Col.j it opens
+            // the older object form.
             if (this.fng >= Col.j) {
-                if (this.fng >= Col.fmz) {
-                    this.fni.sw("{\"@odata.context\":\"");
-                } else {
-                    this.fni.sw("{\"odata.metadata\":\"");
-                }
-
-                this.fni.sw(this.L).sw("$metadata#").sw(ShP.wf(this.fnn)).sw("\",");
+                this.fni.sw("{");
+
+                if (this.MetadataLevel() != CoC.MetadataNone) {
+                    this.WriteContext("");
+                    this.fni.sw(",");
+                }
 
                 // w holds the optional count member. z is the count value, and a null z is written
                 // as 0.
@@ -117,26 +137,26 @@
 
             this.fni.sw("{");
 
+            int level = this.MetadataLevel();
+
             if (this.fno) {
                 if (this.fng >= Col.j) {
-                    if (this.fng >= Col.fmz) {
-                        this.fni.sw("\"@odata.context\":\"").sw(this.L).sw("$metadata#").sw(ShP.wf(
-                            this.fnn)).sw("/$entity\"");
-                    } else {
-                        this.fni.sw("\"odata.metadata\":\"").sw(this.L).sw("$metadata#").sw(ShP.wf(
-                            this.fnn)).sw("/@Element\"");
-                    }
-
-                    this.I();
+                    if (level != CoC.MetadataNone) {
+                        this.WriteContext(this.fng >= Col.fmz ? "/$entity" : "/@Element");
+                        this.I();
+                    }
                 } else {
                     this.fni.sw("");
                 }
             }
 
             // Layouts below Col.j start each entity with a '__metadata' block holding uri m and
-            // type E.
+            // type E. Later layouts carry the same facts as annotations, at the full level only.
             if (this.fng < Col.j) {
                 this.S(this.m, this.E, "");
+            } else if (level == CoC.MetadataFull) {
+                this.WriteAnnotations(this.m, this.E, this.fnp.ToString(), this.fni);
+                this.I();
             }
 
             // Relationship field names are looked up request-wide in w as '<name>:*', while the
@@ -202,7 +222,7 @@
                 for (int bi = 0; bi < aq; bi++) {
                     aw.sw("{");
 
-                    if (this.fng < Col.j) {
+                    if (this.fng < Col.j || level == CoC.MetadataFull) {
                         // Keys are read 1-based while values are read 0-based. For item bi=1 the
                         // key is the second '<name>_key' entry, and a string-typed key 5 is
                         // appended to the URI as ('5').
@@ -216,7 +236,12 @@
                             bk = "(" + bk + ")";
                         }
 
-                        this.S(this.L + ai, ((Col)this).l + "." + ai, bk, aw);
+                        if (this.fng < Col.j) {
+                            this.S(this.L + ai, ((Col)this).l + "." + ai, bk, aw);
+                        } else {
+                            this.WriteAnnotations(this.L + ai, ((Col)this).l + "." + ai, bk, aw);
+                        }
+
                         this.A(aw);
                     }
 
@@ -461,10 +486,60 @@
         }
 
         /// <summary>
-        /// Looks at the last two characters of f and removes them when they equal ', '.
+        /// Reads odata:metadata_level. 'none' and 'full' select those levels, and any other value,
+        /// or none at all, selects the minimal level.
+        /// </summary>
+        private int MetadataLevel() {
+            string p = this.l.cL("odata:metadata_level", true);
+
+            if (ShP.yK(p, "none")) {
+                return CoC.MetadataNone;
+            }
+
+            if (ShP.yK(p, "full")) {
+                return CoC.MetadataFull;
+            }
+
+            return CoC.MetadataMinimal;
+        }
+
+        /// <summary>
+        /// Writes the context annotation for set fnn, with f appended to the set name. The caller
+        /// writes the separator that follows.
+        /// </summary>
+        private void WriteContext(string f) {
+            if (this.fng >= Col.fmz) {
+                this.fni.sw("\"@odata.context\":\"");
+            } else {
+                this.fni.sw("\"odata.metadata\":\"");
+            }
+
+            this.fni.sw(this.L).sw("$metadata#").sw(ShP.wf(this.fnn)).sw(f).sw("\"");
+        }
+
+        /// <summary>
+        /// Writes the type annotation g into w, then the id annotation, which is f followed by the
+        /// key p. An empty p leaves the id out, since f alone addresses the whole set. The caller
+        /// writes the separator that follows.
+        /// </summary>
+        private void WriteAnnotations(string f, string g, string p, ICu w) {
+            // From Col.fmz up, annotation names start with '@' and type names with '#'.
+            bool z = this.fng >= Col.fmz;
+
+            w.sw(z ? "\"@odata.type\":\"#" : "\"odata.type\":\"").sw(g).sw("\"");
+
+            if (!ShP.wL(p)) {
+                this.A(w);
+                w.sw(z ? "\"@odata.id\":\"" : "\"odata.id\":\"").sw(f).sw(p).sw("\"");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the last two characters of f and removes them when they equal ', '. A buffer
+        /// shorter than that, such as a lone '{', is left as it is.
         /// </summary>
         private void o(ICu f) {
-            if (ShP.yK(", ", ICY.H(f, f.A() - ", ".Length))) {
+            if (f.A() >= ", ".Length && ShP.yK(", ", ICY.H(f, f.A() - ", ".Length))) {
                 f.P(f.A() - ", ".Length, f.A());
             }
         }
